Every time the spreadsheet control raises UpdateUI, the command provider refreshes all command states and the ribbon page categories at once. Code that makes many changes in a row pays for a full refresh on each raise, though only the last one matters to the user.

Let callers pause this refresh and resume it later, with a single catch-up refresh if anything was raised meanwhile. Pauses must nest, and callers should be able to tell whether one is active. Ending a pause that was never started is an error. An owed refresh must survive a release and re-initialize, but not disposal. Without a pause, nothing changes.

OnUpdateUI is the link between the control and the bound commands. It ignores its arguments and always does the same two things: RaiseCommandsCanExecuteChanged, then UpdateRibbonPageCategoriesState. There is no condition in it, so the amount of refresh work is tied directly to how often the control raises UpdateUI, not to how often the user could notice a difference.

That is fine for interactive use, where one action leads to a raise or two. It is wasteful for a block of code that changes the document many times before control returns to the user. Each intermediate state is announced to every bound element and then replaced by the next one. Only the state at the end of the block is ever looked at, so all the refreshes but the last are thrown away.

The provider offers no good way around this today. Release does stop the refreshes, because it detaches the handler, and Initialize attaches it again. But both are internal, and the pair has a worse flaw as a pause: Initialize only subscribes and sets the flag. Whatever happened while the handler was detached goes unseen, and the commands stay stale until the control happens to raise UpdateUI again. Release also cannot nest, since a single boolean records the whole state.

So I want a pause that keeps the subscription in place and remembers that something happened. Two fields are enough: a count of open suspensions, and a flag saying that at least one raise arrived during them. SuspendCommandsRefresh increments the count. ResumeCommandsRefresh decrements it and, when the count reaches zero and the flag is set, runs the refresh once. IsCommandsRefreshSuspended reports whether the count is above zero.

I considered delaying every refresh through a timer or a dispatcher callback, which would merge raises without any cooperation from callers. I reject it because it would change timing for everybody: at present the commands are up to date when the UpdateUI raise returns, and some code probably relies on that. An explicit pause leaves that path alone, and only those who ask for the delay get it.

Take 500 changes in a loop, each raising UpdateUI once, with the provider initialized. Under the present code RaiseCommandsCanExecuteChanged and UpdateRibbonPageCategoriesState each run 500 times. With a suspension around the loop, each of the 500 raises finds the count at 1, sets the flag and returns. Resuming takes the count to 0, sees the flag, and each of the two methods runs exactly once. If the loop raises nothing, the flag stays false and resuming runs neither.

Nesting matters because a helper that suspends may be called from a larger operation that has already done so. The count then goes 1, 2, 1, 0, and only the final step may refresh. A boolean would let the inner helper end the outer pause early, which brings back the very cost the outer caller wanted to avoid, without any sign that it has happened.

An unmatched resume needs a decision. Letting the count go to -1 would be the worst outcome, since the next suspension would bring it back to 0 and not suspend anything. Silently ignoring the call is safer but hides a pairing mistake that could end somebody else's pause in another code path. I throw InvalidOperationException before touching the count, so the state stays correct and the mistake surfaces where it is made.

Release during a suspension is the subtle case. Say the provider is suspended, one raise arrives, Release is called, and then the pause ends. Today that raise would have been refreshed before Release ran. Refreshing at resume would mean acting on a provider that has been told to stop following the control, so I require isInitialized as well. But dropping the owed refresh would leave stale states after the next Initialize. I keep the flag, and Initialize runs the owed refresh once it has subscribed and set isInitialized.

In that sequence the count ends at 0 and the flag stays true until Initialize consumes it with one refresh. If Initialize comes while the suspension is still open, it does nothing extra and the later resume does the work. For a provider that is never suspended the flag is never set, so Initialize does just what it does now. The shared check lives in one small method, RefreshCommandsStateIfPending, so that resume and Initialize cannot drift apart.

Disposal has to be handled separately, because Dispose(bool) detaches the handler but leaves isInitialized as it was. Without extra care, a caller whose finally block resumes after the provider has been disposed would pass the isInitialized check and trigger a refresh on a dead object. Clearing the flag on the disposing path solves this: the resume still balances the count, finds nothing owed, and returns quietly. I leave isInitialized alone there, since changing it would alter what a later Initialize does.

The two refresh calls move into RefreshCommandsState in their present order. It clears the flag before making them, not after. If a CanExecuteChanged listener causes another UpdateUI raise from inside the refresh, that raise is handled immediately, as it is now, and if the listener opens its own suspension, a raise noted there is not wiped out when the outer refresh finishes. OnUpdateUI itself does not consult isInitialized, so an unsuspended raise always refreshes, exactly as before.

The price of a pause is that buttons can show outdated enabled states while it lasts, so it belongs around short blocks, with the resume in a finally. It does not stop the control from raising UpdateUI or affect other subscribers. A plain integer is sufficient, because this is UI state that is presumably touched only from the control's own thread. Several comments describe the refresh as unconditional or tied to the handler alone, including the one on Undo and Redo, so their wording has to follow.

Tests should pin down the number of refreshes, for instance by counting CanExecuteChanged on one command that reports each refresh. The cases are: one refresh per raise with no suspension; none during a pause and one after several raises; none after a pause without raises; nested pauses refreshing only at the outermost resume; the exception on an unmatched resume, with a following suspension still working; the owed refresh arriving at Initialize after a release; and no refresh when resuming after Dispose.

@@ -4,8 +4,10 @@
  * CreateCommands. Each property getter returns the Value of a field with the same name. Initialize
  * attaches OnUpdateUI to the control's UpdateUI event only once, Release detaches it and clears
  * the flag so Initialize can attach it again, and Dispose detaches it as well. While the handler
- * is attached, every UpdateUI raise runs RaiseCommandsCanExecuteChanged and then
- * UpdateRibbonPageCategoriesState.
+ * is attached, every UpdateUI raise refreshes the commands: RaiseCommandsCanExecuteChanged runs
+ * first and UpdateRibbonPageCategoriesState second. Between SuspendCommandsRefresh and the
+ * matching ResumeCommandsRefresh the raises are only noted, and one refresh for all of them runs
+ * when the last suspension ends.
  */
 using DevExpress.Mvvm;
 using DevExpress.Utils;
@@ -16,6 +18,15 @@
 	#region CommandProvider
 	public partial class CommandProvider : ViewModelBase, IDisposable {
 		/// <summary>
+		/// The number of SuspendCommandsRefresh calls that have not been resumed yet. A count is
+		/// used instead of a flag so that suspensions can be nested.
+		/// </summary>
+		int commandsRefreshSuspendCount;
+		/// <summary>
+		/// True when UpdateUI was raised during a suspension and its refresh is still owed.
+		/// </summary>
+		bool commandsRefreshPending;
+		/// <summary>
 		/// Guard.ArgumentNotNull throws for a null control, so an instance built here always leaves
 		/// the constructor with a non-null control field, and the event wiring in the methods below
 		/// has a source to attach to.
@@ -41,18 +52,44 @@
 			// The flag is set only after the subscription has been made, so it records that the
 			// handler is attached.
 			this.isInitialized = true;
+			// A refresh can still be owed here if the provider was released during a suspension.
+			RefreshCommandsStateIfPending();
 		}
 		/// <summary>
 		/// Unlike Initialize, this checks nothing: it always removes the handler and clears the
 		/// flag. The sequence Initialize, Release, Initialize therefore ends with exactly one
 		/// attached handler. With the default event accessors, removing a handler that was never
-		/// added leaves the event unchanged.
+		/// added leaves the event unchanged. A refresh owed from a suspension is kept, and the next
+		/// Initialize or the resume that follows it runs that refresh.
 		/// </summary>
 		internal void Release() {
 			UnsubscribeControlEvents();
 			this.isInitialized = false;
 		}
 		/// <summary>
+		/// True while at least one SuspendCommandsRefresh call has not been resumed.
+		/// </summary>
+		public bool IsCommandsRefreshSuspended { get { return commandsRefreshSuspendCount > 0; } }
+		/// <summary>
+		/// Stops UpdateUI raises from refreshing the commands until ResumeCommandsRefresh is
+		/// called. Calls can be nested, and each one needs its own resume, preferably in a finally
+		/// block. The command states that UI elements show can be out of date in the meantime.
+		/// </summary>
+		public void SuspendCommandsRefresh() {
+			commandsRefreshSuspendCount++;
+		}
+		/// <summary>
+		/// Ends one suspension. When it was the last one and UpdateUI was raised in the meantime,
+		/// the commands are refreshed once, however many raises there were. A call without a
+		/// matching SuspendCommandsRefresh throws and leaves the count unchanged.
+		/// </summary>
+		public void ResumeCommandsRefresh() {
+			if(!IsCommandsRefreshSuspended)
+				throw new InvalidOperationException("ResumeCommandsRefresh was called without a matching SuspendCommandsRefresh.");
+			commandsRefreshSuspendCount--;
+			RefreshCommandsStateIfPending();
+		}
+		/// <summary>
 		/// Subscribing and unsubscribing both use the same instance method, and delegates compare
 		/// equal by target and method, so the -= in UnsubscribeControlEvents removes the delegate
 		/// that was added here even though each line creates a new delegate.
@@ -68,20 +105,45 @@
 			control.UpdateUI -= OnUpdateUI;
 		}
 		/// <summary>
-		/// Ignores sender and e: every UpdateUI raise, whatever caused it, triggers the same
-		/// two-step refresh. RaiseCommandsCanExecuteChanged runs before
-		/// UpdateRibbonPageCategoriesState, and these two calls are this handler's only work.
+		/// Ignores sender and e: every UpdateUI raise, whatever caused it, is treated the same way.
+		/// It refreshes the commands at once, or during a suspension only notes that a refresh is
+		/// owed.
 		/// </summary>
 		void OnUpdateUI(object sender, EventArgs e) {
+			if(IsCommandsRefreshSuspended) {
+				commandsRefreshPending = true;
+				return;
+			}
+			RefreshCommandsState();
+		}
+		/// <summary>
+		/// Runs an owed refresh once nothing holds it back any more: no suspension is open and the
+		/// provider is initialized. Otherwise the refresh stays owed.
+		/// </summary>
+		void RefreshCommandsStateIfPending() {
+			if(commandsRefreshPending && isInitialized && !IsCommandsRefreshSuspended)
+				RefreshCommandsState();
+		}
+		/// <summary>
+		/// The two-step refresh: RaiseCommandsCanExecuteChanged runs before
+		/// UpdateRibbonPageCategoriesState. The pending flag is cleared first, so a raise noted
+		/// while the refresh is running is not lost.
+		/// </summary>
+		void RefreshCommandsState() {
+			commandsRefreshPending = false;
 			RaiseCommandsCanExecuteChanged();
 			UpdateRibbonPageCategoriesState();
 		}
 		 /// <summary>
-		 /// Does work only when disposing is true and the control is set; with disposing false the
-		 /// method returns without touching the event. It detaches the handler but leaves the
-		 /// isInitialized field as it was.
+		 /// Does work only when disposing is true: it drops an owed refresh and, if the control is
+		 /// set, detaches the handler. With disposing false the method returns without touching the
+		 /// event. The isInitialized field is left as it was.
 		 /// </summary>
 		 void Dispose(bool disposing) {
+			// isInitialized can still be true after disposal, so the owed refresh is dropped here to
+			// keep a late ResumeCommandsRefresh from running it.
+			if(disposing)
+				commandsRefreshPending = false;
 			if(disposing && control != null) 
 				UnsubscribeControlEvents();
 		}
@@ -119,7 +181,7 @@
 		public ICommand PrintPreview { get { return printPreview.Value; } }
 		/// <summary>
 		/// Undo and Redo are plain commands like the rest; whether they are enabled is refreshed
-		/// through the UpdateUI handler above, not by anything in these getters.
+		/// by RefreshCommandsState above, not by anything in these getters.
 		/// </summary>
 		public ICommand Undo { get { return undo.Value; } }
 		public ICommand Redo { get { return redo.Value; } }
